The removal safeguard protects the root of every mounted drive or volume, but not the folders that hold one. On systems where volumes are mounted inside ordinary folders, such as a backup disk at /mnt/backup or an external drive under /Volumes, the parent folder (/mnt, /Volumes) is treated as a normal, removable folder. Removing it recursively would reach into the mounted volume and delete data that has nothing to do with the folder being cleaned. Any folder that contains a mounted volume should be refused, with a clear reason. Existing verdicts and messages should stay as they are.

`TryGetProtectionReason` applies three kinds of protection. The first is for drive and volume roots, through `IsVolumeRoot`. The second is for the critical system and account folders together with every folder that contains one of them. The third is for the personal folders themselves. Only the critical folders get the "contains" treatment, through the `folder.StartsWith(full + Path.DirectorySeparatorChar, ...)` test. Mounted volumes get only an exact match: `IsVolumeRoot` compares the normalized path with each entry of `_volumeRoots` using `Same`, and stops there.

That leaves a real hole wherever a volume is mounted below a normal folder. Its own message says removing a volume root "would remove unrelated data", and a recursive removal of the folder above it does exactly that. On Linux or macOS the drive list holds entries like "/", "/home", "/mnt/backup" or "/Volumes/External". Take the path "/mnt". It normalizes to "/mnt". `Path.GetPathRoot` gives "/", which trims to "", and `Same` rejects an empty string. None of the normalized volume roots ("", "/home", "/mnt/backup") equals "/mnt". A critical folder such as the profile at "/home/user" does not start with "/mnt/", and no personal folder matches. So the method returns false today, and the cleanup path, which checks `node.FullPath` with this method before removing anything, would let "/mnt" go.

What I want is the same containment rule the critical folders already have, applied to the volume list. A folder is protected when some mounted volume's root starts with that folder plus a directory separator. The separator matters: "/mnt/back" must not be treated as containing "/mnt/backup", and adding the separator to the prefix gives that for free, the same way the critical check does. Comparison stays `OrdinalIgnoreCase` to match the rest of the file. On a case-sensitive file system that can only protect a little too much, never too little.

The drive list is read and cached inside `IsVolumeRoot` today, with a ten-second refresh. The containment test needs the same list. I don't want a second cache, or two timestamps that drift apart. So I move the refresh into a small private method that returns the current array and keeps the existing try/catch for `IOException` and `UnauthorizedAccessException` exactly as it is. Both `IsVolumeRoot` and a new containment check then go through it. The form-based root test at the top of `IsVolumeRoot` stays in place, so "C:\", UNC shares and "/" are still recognized without touching the drive list.

Where the new check goes decides which message a caller sees. If it ran before the critical loop, a folder that contains both the user profile and a mount point would get a different reason text than today. To keep every existing verdict and message unchanged, I put it last, after the personal folders and just before the method falls through to the empty reason and false. Folders protected today keep their current reason. Only folders that were previously unprotected and hold a mounted volume get the new message. It follows the tone of the volume-root message and says that the folder contains another mounted drive or volume, so removing it would remove unrelated data.

Some edge cases are already settled by earlier checks. An empty normalized path, meaning "/", returns before anything else, so the containment prefix is never just a lone separator that every root would match. A folder that is itself a volume root is caught by `IsVolumeRoot` first and keeps the root message. A volume root that normalized to "" (from "/") can never start with a non-empty prefix, so it never counts as a false "contained" entry. An unresolvable path still returns early with its own message.

On Windows the practical effect is probably small. `DriveInfo.GetDrives` there most likely lists only lettered drives, and no folder can contain "D:" or "E:". Ordinary Windows folders should therefore get the same answers as now. The doc comment on `IsVolumeRoot` already describes the drive list and its refresh, and that stays accurate because the list is still read the same way, just through the helper. The class summary, though, lists what is protected and would become incomplete, so I extend it to name folders that contain a mounted volume.

I considered walking the file system below the folder to look for mount points or reparse points. That would be expensive for large trees, it would repeat the scan the application already does, and it would need new error handling. The drive list is already read and cached here, and it is exactly the set of mounts the operating system reports, so reusing it keeps the check cheap and consistent with the root test.

With the change, "/mnt" with "/mnt/backup" mounted returns true with the new reason. "/mnt/backup" itself still returns the volume-root reason as before. "/home/user/Projects" returns false as before, because no volume root starts with "/home/user/Projects/". And "/mnt/back" returns false, because "/mnt/backup" does not start with "/mnt/back/".

The guidance service and the cleanup service both call this method and will now treat such folders as protected. Guidance will show the new reason, and cleanup will refuse the removal. That is the intended difference. A test should pin down four cases: a parent of a mount point is refused with the new text, a sibling whose name is a prefix of the mount's name is not refused, a mount root keeps the root message, and a folder already protected as containing the user profile keeps its existing text. Since the drive list comes from the running system, such a test probably has to pick its mount from `DriveInfo.GetDrives()` at run time rather than hard-code one.

@@ -1,7 +1,8 @@
 namespace FolderSpaceDetective.Services;
 
 /// <summary>
-/// Locations that must never be removed as a whole: drive and volume roots, system and program
+/// Locations that must never be removed as a whole: drive and volume roots (and every folder that
+/// contains a mounted volume), system and program
 /// folders, the user profile and AppData (and every folder that contains one of them), and the
 /// personal folders and the temp folder themselves (their contents are not protected here).
 /// </summary>
@@ -52,6 +53,11 @@
                 return true;
             }
         }
+        if (ContainsVolumeRoot(full))
+        {
+            reason = "This folder contains another mounted drive or volume; removing it would remove unrelated data.";
+            return true;
+        }
         reason = "";
         return false;
     }
@@ -64,13 +70,31 @@
     {
         if (Same(full, Path.GetPathRoot(full)?.TrimEnd(Separators) ?? ""))
             return true;
+        return VolumeRoots().Any(root => Same(full, root));
+    }
+
+    /// <summary>
+    /// True when a mounted volume lies somewhere below the folder, so that removing the folder
+    /// would also remove the contents of that volume.
+    /// </summary>
+    private static bool ContainsVolumeRoot(string full)
+    {
+        string prefix = full + Path.DirectorySeparatorChar;
+        return VolumeRoots().Any(root => root.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Normalized roots of the mounted volumes from the drive list, read again at most every ten seconds.
+    /// </summary>
+    private static string[] VolumeRoots()
+    {
         if (DateTime.UtcNow - _volumeRootsReadUtc > TimeSpan.FromSeconds(10))
         {
             try { _volumeRoots = DriveInfo.GetDrives().Select(d => Normalize(d.RootDirectory.FullName) ?? "").ToArray(); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
             _volumeRootsReadUtc = DateTime.UtcNow;
         }
-        return _volumeRoots.Any(root => Same(full, root));
+        return _volumeRoots;
     }
 
     private static (string, string)[] Known(params (Environment.SpecialFolder Folder, string Name)[] folders) =>
